The gateway's pipe listener gives up for good the first time waiting for a client fails. That happens, for example, when a client connects and hangs up before it is accepted. After that no client can connect, yet the server still reports itself as running. A failed wait should only cost that one pipe instance. Separately, a refused new instance should end the listener quietly instead of bringing down the gateway process.

ListenForClients loops on pipe.WaitForConnection() with one IOException handler around the whole loop. According to that handler's own comment, a failure while waiting lands there. The handler ends the loop, the thread disposes the pipe and exits, and nothing ever creates another instance. Running still returns true, because only Stop clears the flag. The pipe is no longer served, though. A client that connects and closes before the server accepts it probably makes WaitForConnection throw IOException. So one impatient or crashed client is enough to shut the gateway's pipe for everyone after it. PipeClient connects with PipeServer.ConnectTimeout. After such a failure every later client would wait the full 2000 ms and then fail.

I want a failed wait to be local to that instance. I will wrap WaitForConnection in its own try. On IOException the broken pipe is disposed and set to null, and a fresh one is made with CreatePipe before the loop continues. I could restart the whole listener from Start, but that would mean a second thread and a second Running transition for no gain. The loop already knows how to replace a pipe, because it does so after every successful connection.

Stop wakes the listener by connecting a client and closing it at once. That is exactly the kind of connection that can fail the wait. So after a failure the recovery path has to check running before it creates a new instance. When running is false it breaks, and because pipe is already null the final dispose is skipped and nothing is disposed twice. When running is true, CreatePipe can still throw. An IOException from it still ends the listener through the outer handler, whose comment then speaks only of creation. CreatePipe can probably also throw UnauthorizedAccessException when a further instance is refused to this process. The listener runs on its own thread, and an unhandled exception there terminates the process, not just the thread. So the outer try also gets an UnauthorizedAccessException handler that just ends listening.

Take a client that connects and disposes its stream before the listener reaches WaitForConnection. Today that gives IOException, the loop exits, and a second client calling Connect(2000) times out. With the new handling, the broken instance is replaced, and the second client is accepted and gets a reader thread as usual. For Stop's wake connection with running already false, the new path disposes the instance and breaks without creating another. That is the same end state as today, with no extra pipe left open.

A test should start a server and connect a raw NamedPipeClientStream, closing it immediately, a few times. It should then connect a PipeClient and check that a message reaches ServerMessageReceived. A second check is that Stop still returns promptly after such churn, so the recovery path does not keep the listener alive once running is false.

@@ -180,7 +180,23 @@
             {
                 while (true)
                 {
-                    pipe.WaitForConnection();
+                    try
+                    {
+                        pipe.WaitForConnection();
+                    }
+                    catch (IOException)
+                    {
+                        // A client that hung up before it was accepted breaks only this instance of
+                        // the pipe; it is replaced and the wait goes on, unless Stop is under way.
+                        pipe.Dispose();
+                        pipe = null;
+                        if (!running)
+                        {
+                            break;
+                        }
+                        pipe = CreatePipe();
+                        continue;
+                    }
 
                     // Under the lock, so that Stop either drops this client or is seen here.
                     lock (clients)
@@ -201,7 +217,12 @@
             }
             catch (IOException)
             {
-                // The pipe failed while waiting, or no further instance of it could be created.
+                // No further instance of the pipe could be created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A further instance of the pipe was refused to this process; listening ends here
+                // rather than the exception ending the whole process.
             }
 
             if (pipe != null)
